The drawing tests repeat the same low-level moves in almost every case. Each one rebuilds row points as full vectors at depth 8. It reads a piece's "drawn" state through its sprite renderer by hand. It releases the pointer and then waits one frame, and it makes an observer object and then switches it off. The noise buries what each test checks and makes mistakes easy, such as a wrong depth or a forgotten frame after release. I want these steps written once and the tests to read as intent. Every assertion, value and order of steps must stay exactly as it is.

The shape-board tests repeat three expressions. Every pointer position is spelled `new Vector3(x, 0f, 8f)`, and only x varies. Every "is this segment drawn" check is `lines[i].GetComponent<SpriteRenderer>().enabled`. Every release is the pair `Host.PointerUp(); Frames(1);`. The second shape test has four stroke or pointer calls, three strokes with two vectors each and one pointer move with one, four renderer checks and two releases in about twenty lines. Reading it means picking the x value out of the vector each time to see where the pointer goes, which is the only thing that differs between the calls.

The other tests repeat a smaller pattern. Three tests make a plain object, switch it off at once and pass it to a builder: `wrong` in the open-trace test, `reset` in the chalk reset test, and `done` in the pen test. In each case the object starts inactive so that a later `activeSelf` being true can only come from the persistent listener wired to it. That reason is repeated in the comments next to the `wrong` and `reset` pairs of lines.

These patterns are not just style. The y = 0 and z = 8 in each vector are the same constants every time: the row of segments lies at y = 0, and the pieces lie at z = 8. If one copy had a typo, such as 0.8f or a z of 11, the stroke would miss the board silently. The test would then fail or pass for the wrong reason. The release pair is the same: if a caller forgets the `Frames(1)` after `Host.PointerUp()`, the release has not been processed when the next assertion runs. Naming each step once removes these chances to get it wrong.

I want four small helpers on the test class, placed right after the class opening so they come before the builders. `Row(float x)` returns the row point at depth 8. `Drawn(GameObject)` reads whether the piece's sprite renderer is enabled. `Lift()` releases the pointer and lets one frame pass. `Off(string name)` makes an object through `Make` and deactivates it before returning it.

`Row` and `Drawn` use only `Vector3` and `GetComponent`, so they can be static, like the existing `Dot` helper. `Lift` and `Off` call `Frames` and `Make`, which come from the base test class or the statically imported parts. I do not want to depend on whether those are static, so I make `Lift` and `Off` instance methods. The tests are instance methods, so that works either way. I avoid calling the release helper `Release`, because the chalk builder already passes `chalk.Release` to `Events`. That call is qualified and would still compile, but two meanings of one word in the same file is confusing, so I use `Lift`.

Here is what the second shape test does today and what it will do. The first stroke is `Stroke(false, new Vector3(-2.4f, 0f, 8f), new Vector3(-1.3f, 0f, 8f))`. It becomes `Stroke(false, Row(-2.4f), Row(-1.3f))`, and both calls receive exactly (-2.4, 0, 8) and (-1.3, 0, 8). The return to the checkpoint is `Host.Pointer(Screen(new Vector3(-1.6f, 0f, 8f)))`. It becomes `Host.Pointer(Screen(Row(-1.6f)))` and still passes (-1.6, 0, 8) to `Screen`. The last stroke from -0.8 to 0 becomes `Row(-0.8f)` to `Row(0f)`, which is (-0.8, 0, 8) to (0, 0, 8) as before. Only the spelling of each position changes.

The renderer checks map one to one. `Assert.False(lines[0].GetComponent<SpriteRenderer>().enabled)` becomes `Assert.False(Drawn(lines[0]))`, and the same holds for `lines[1]` and `lines[3]`. In the first test, `lines.TrueForAll(l => l.GetComponent<SpriteRenderer>().enabled)` becomes `lines.TrueForAll(Drawn)`. The static method group converts to `Predicate<GameObject>`, so all eleven segments are still checked.

The chalk test checks that crossing B turns on its renderer. Today it reads `chalk.colliders[1].GetComponent<SpriteRenderer>().enabled`. It becomes `Drawn(chalk.colliders[1].gameObject)`. `GetComponent` on a component and on its game object resolve the same renderer, so the check is unchanged. The comment above it still describes it correctly.

Order matters for the releases. In the second shape test the sequence is: pointer to -1.6, one frame, two asserts, release, one frame, door assert. `Lift()` takes the place of the release and its frame, so the door assertion still runs after the extra frame. The second release comes right before the last stroke, and there too `Lift()` keeps both the pointer-up and the frame ahead of the stroke. In the pen test, the release after the second `Frames(30)` becomes `Lift()`. The renderer-alpha and `done` assertions still follow one frame after the pointer goes up.

For the observers, `GameObject wrong = Make("Wrong"); wrong.SetActive(false);` becomes `GameObject wrong = Off("Wrong");`. `Off` deactivates the object before it returns, so it is already inactive when `CrossBoard(wrong)` wires the onMistake listener. That is the same state as today. The reset test and the `done` object in the pen test change the same way.

The comment next to `wrong` and `reset` says the object starts off so that a true `activeSelf` proves the event fired. I move that reasoning into one comment on `Off` and keep short comments at the call sites, so the wording stays true. The closed-trace test and the chalk finishing test pass `Make("Wrong")` and `Make("Reset")` as active objects and never read them. I leave those alone, because making them inactive would change the scene those tests build for no reason.

I also considered pulling the whole ShapeBoard loop or the Kreda builder into something more general. Those builders differ in structure and are each used by only two tests, so a shared abstraction would hide more than it saves. I also considered a helper that wraps `Assert.True(Level.doorOpened); NoExceptions();`. I decided against it: the door assertion is sometimes true and sometimes false, and it sometimes comes after a `Wait`. A combined helper would hide which of these a test expects, and that is exactly what the reader needs to see.

No assertion is removed or loosened, and every timing call stays where it is, including `Wait(1.1f)` in the cross board, `Wait(2.6f)`, `Wait(2.4f)`, `Wait(1.3f)` and both `Frames(30)`. The number and order of frames around each release is identical. The helpers take no shortcuts: `Row` fixes only the two constants that never vary in the row tests, and `Drawn` reads the same renderer property the tests read today.

One edge case is a piece without a SpriteRenderer. `Drawn` would then throw a null reference, exactly as the inline expressions would today. Every segment and both masked chalk items get a renderer in their builders, and `Drawn` is only called on those. The pen canvas reads `color.a` rather than `enabled`, so I keep it inline; wrapping it would only rename a different property. After the change the tests should pass or fail exactly as before, with the same positions, the same frame counts and the same inactive observers.

@@ -16,6 +16,28 @@
 // Drawing and tracing, in the loaded level of the main scene (pieces at z = 8).
 public class DrawingTests : MainSceneTest
 {
+    // A point on the segment row of the shape board, at the given x and the piece depth z = 8.
+    static Vector3 Row(float x) { return new Vector3(x, 0f, 8f); }
+
+    // True once a segment (or a crossed item) shows its sprite, that is, has been drawn.
+    static bool Drawn(GameObject piece) { return piece.GetComponent<SpriteRenderer>().enabled; }
+
+    // Lifts the pointer and lets one frame pass so the release is handled before the next step.
+    void Lift()
+    {
+        Host.PointerUp();
+        Frames(1);
+    }
+
+    // A plain object that starts inactive, so a later true activeSelf can only come from the
+    // event listener it is wired to.
+    GameObject Off(string name)
+    {
+        GameObject go = Make(name);
+        go.SetActive(false);
+        return go;
+    }
+
     // A row of 11 segments; checkpoint 1 sits after line_2, checkpoint 2 after line_4.
     List<GameObject> ShapeBoard(out CheckPoint cp1)
     {
@@ -74,9 +96,9 @@
         List<GameObject> lines = ShapeBoard(out cp1);
         // A true first argument ends the stroke. This one runs from the first segment centre to
         // the last and crosses both checkpoints.
-        Stroke(true, new Vector3(-2.4f, 0f, 8f), new Vector3(2.4f, 0f, 8f));
+        Stroke(true, Row(-2.4f), Row(2.4f));
         // All eleven segment renderers must be on.
-        Assert.True(lines.TrueForAll(l => l.GetComponent<SpriteRenderer>().enabled));
+        Assert.True(lines.TrueForAll(Drawn));
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
@@ -90,26 +112,24 @@
         // This happens after the board is built.
         cp1.disabled2.Add("line_3");
         // The stroke goes on back over the checkpoint with no new segment
-        Stroke(false, new Vector3(-2.4f, 0f, 8f), new Vector3(-1.3f, 0f, 8f));
+        Stroke(false, Row(-2.4f), Row(-1.3f));
         // Moving back to -1.6 puts the pointer on checkpoint 1 again; the two asserts expect
         // line_1 and line_2 to be cleared.
-        Host.Pointer(Screen(new Vector3(-1.6f, 0f, 8f)));
+        Host.Pointer(Screen(Row(-1.6f)));
         Frames(1);
-        Assert.False(lines[0].GetComponent<SpriteRenderer>().enabled);
-        Assert.False(lines[1].GetComponent<SpriteRenderer>().enabled);
-        Host.PointerUp();
-        Frames(1);
+        Assert.False(Drawn(lines[0]));
+        Assert.False(Drawn(lines[1]));
+        Lift();
         Assert.False(Level.doorOpened);
 
         // The second attempt reaches line_3's centre at -1.2, and line_1 must still be off
         // afterwards.
-        Stroke(false, new Vector3(-2.4f, 0f, 8f), new Vector3(-1.2f, 0f, 8f));
-        Assert.False(lines[0].GetComponent<SpriteRenderer>().enabled);
-        Host.PointerUp();
-        Frames(1);
+        Stroke(false, Row(-2.4f), Row(-1.2f));
+        Assert.False(Drawn(lines[0]));
+        Lift();
         // The second checkpoint, switched off during that attempt, takes the next one
-        Stroke(false, new Vector3(-0.8f, 0f, 8f), new Vector3(0f, 0f, 8f));
-        Assert.False(lines[3].GetComponent<SpriteRenderer>().enabled);
+        Stroke(false, Row(-0.8f), Row(0f));
+        Assert.False(Drawn(lines[3]));
         NoExceptions();
     }
 
@@ -185,9 +205,8 @@
     [Fact]
     public void AnOpenDrawLineCrossTraceIsAMistakeAndMarksNoHintStep()
     {
-        GameObject wrong = Make("Wrong");
         // The flag starts off, so a true activeSelf later can only come from onMistake.
-        wrong.SetActive(false);
+        GameObject wrong = Off("Wrong");
         DrawLineCross cross = CrossBoard(wrong);
         // Two dots with no return to dot_01 form an open trace.
         Stroke(true, Dot("dot_01"), Dot("dot_12"));
@@ -269,7 +288,7 @@
         CrossOut(chalk.colliders[1]);
         // Crossing B turns off its collider and turns on its renderer.
         Assert.False(chalk.colliders[1].enabled);
-        Assert.True(chalk.colliders[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Drawn(chalk.colliders[1].gameObject));
         // One COBRA play for each of the two crossed items.
         Assert.Equal(2, Played(SoundsController.SOUND_IDS.COBRA));
         Wait(2.4f);
@@ -280,9 +299,8 @@
     [Fact]
     public void KredaOnAnItemWithNoMaskResetsTheBoard()
     {
-        GameObject reset = Make("Reset");
         // Starts inactive so the later activeSelf proves onReset fired.
-        reset.SetActive(false);
+        GameObject reset = Off("Reset");
         Kreda chalk = Chalk(reset);
         CrossOut(chalk.colliders[0]);
         // A is crossed first, then C, the item without a mask.
@@ -298,8 +316,7 @@
     [Fact]
     public void PenMoveHeldOverTheCanvasShadesItAndFiresItsEvent()
     {
-        GameObject canvas = null, done = Make("Done");
-        done.SetActive(false);
+        GameObject canvas = null, done = Off("Done");
         Build(() =>
         {
             // The canvas is at (0, 1) with no parent. The pen is at (0, -3), where the stroke
@@ -323,8 +340,7 @@
         // After 30 frames over the canvas the event has not fired yet.
         Assert.False(done.activeSelf);
         Frames(30);
-        Host.PointerUp();
-        Frames(1);
+        Lift();
         // After 30 more frames and the release, the canvas shows some alpha and done is on.
         Assert.True(canvas.GetComponent<SpriteRenderer>().color.a > 0.1f);
         Assert.True(done.activeSelf);
